The error codes the master finds itself (NoResponse = 8, BadResponse = 10, PortNotOpen = 11) share numbers with exception codes a slave may legally send. Nothing in the error-code definitions says how to turn a slave's raw exception byte into a code. A slave answering with 8 or 11 is reported as a timeout or a closed port, and an exception code of 0 is reported as success. The definitions should provide one correct conversion: codes 1 to 7 keep their own values and every other code becomes the unknown-error value.

The enum mixes two kinds of result. Values 1 to 7 carry the `_n_` prefix and match the exception codes a slave puts in a refusal. NoResponse (8), CrcError (9), BadResponse (10) and PortNotOpen (11) are faults the master finds itself. The header comment presents the enum as the single vocabulary for both, but the two number ranges overlap. The protocol also gives meanings to exception codes 8, 10 and 11: memory parity error, gateway path unavailable, and gateway target failed to respond. The doc comment on UnknownErrorCode says "any other exception code" lands there, yet the file has nothing that does this.

The natural shortcut is a plain cast, `(ModbusErrorCodes)exceptionByte`, and that is probably how the master's exception path works today. This is where the results go wrong. A refusal carrying 8 becomes NoResponse, and CodeToString prints "No response from device". A refusal carrying 11 becomes PortNotOpen and prints "Port not open". A refusal carrying 0 becomes NoError. The reliability callers lean on every result being compared against NoError, so that last case turns a rejected write into an apparent success. A byte like 12 falls through to the default branch and prints "Unknown error code 12", which is at least honest, but it is not the UnknownErrorCode the doc comment promises.

The fix belongs here, next to the definitions, as a static conversion from the raw exception byte to ModbusErrorCodes. It switches on the byte. Cases 1 to 7 return _1_IllegalFunction through _7_LengthIsWrong, and everything else, including 0, returns UnknownErrorCode. A switch follows the style of CodeToString and spells out exactly which numbers are trusted.

I considered a range check such as "cast if 1..7, else unknown", which is shorter. It quietly couples the mapping to the enum's numeric layout, though, and an explicit switch reads the same way CodeToString already does.

I also considered renumbering the master-side faults out of the exception range. That is a larger break. These values may be stored, compared numerically or logged elsewhere, and the rule is to keep every existing value and name unchanged. All existing members, their numbers and CodeToString's texts therefore stay exactly as they are, and every caller that compares against NoError or calls CodeToString keeps compiling and behaving identically.

Code 7 needs a decision. In the protocol, 7 is negative acknowledge. This enum, however, deliberately gives 7 its `_7_` exception-code prefix and documents it as a wrong request or answer length, so the slave probably reports a length problem with 7. I map 7 to _7_LengthIsWrong rather than second-guess that choice. Code 0 is not a valid exception code, so it maps to UnknownErrorCode, which matches the existing wording "a refusal with no code of its own". I also update the comments. The header gets a sentence saying the fault numbers overlap real exception codes and that a slave's code must go through the conversion instead of a cast. NoResponse's summary notes that it is master-only. UnknownErrorCode's summary now says precisely which codes land there.

With the new conversion, byte 3 still gives _3_IllegalDataValue and prints "Illegal data value". Byte 8 gives UnknownErrorCode and prints "Unknown error code" instead of "No response from device". Byte 0 gives UnknownErrorCode instead of NoError. The master's refusal handling should then call the conversion instead of casting; that still has to be checked and switched over separately. A test should pin down that each of 1 to 7 maps to its own member. It should also check that 0, 8, 10, 11, 12 and 255 all give UnknownErrorCode, and in particular that no input byte yields NoError, NoResponse, CrcError, BadResponse or PortNotOpen.

@@ -1,6 +1,8 @@
 /*
  * The result of every Modbus call: NoError, one of the exception codes a slave answers with, or
  * a fault the master found itself (no answer, a damaged or unexpected answer, a closed port).
+ * Those faults share numbers with exception codes the protocol defines (8, 10, 11), so a code
+ * taken from a slave's refusal must go through FromExceptionCode and never be cast directly.
  */
 namespace Modbus
 {
@@ -17,15 +19,46 @@
             _6_SlaveDeviceBusy = 6,
             /// <summary>A request or answer is not of the length it must have.</summary>
             _7_LengthIsWrong = 7,
-            /// <summary>Nothing, or too little, came back within the read timeout.</summary>
+            /// <summary>Nothing, or too little, came back within the read timeout. Found by the
+            /// master only; a slave's exception code 8 does not mean this.</summary>
             NoResponse = 8,
             CrcError = 9,
             /// <summary>An answer from another address or for another function, or one that
             /// does not parse.</summary>
             BadResponse = 10,
             PortNotOpen = 11,
-            /// <summary>Any other exception code, or a refusal with no code of its own.</summary>
+            /// <summary>Any exception code other than 1 to 7, or a refusal with no code of its
+            /// own (code 0).</summary>
             UnknownErrorCode = 15,
+        }
+
+        /// <summary>
+        /// Turns the exception code of a slave's refusal into a ModbusErrorCodes value. Only
+        /// codes 1 to 7 have a value of their own; the numbers from 8 up are taken by faults the
+        /// master finds itself, and 0 would read as NoError, so all of those give
+        /// UnknownErrorCode.
+        /// </summary>
+        public static ModbusErrorCodes FromExceptionCode(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 1:
+                    return ModbusErrorCodes._1_IllegalFunction;
+                case 2:
+                    return ModbusErrorCodes._2_IllegalDataAddress;
+                case 3:
+                    return ModbusErrorCodes._3_IllegalDataValue;
+                case 4:
+                    return ModbusErrorCodes._4_SlaveDeviceFailure;
+                case 5:
+                    return ModbusErrorCodes._5_Acknowledge;
+                case 6:
+                    return ModbusErrorCodes._6_SlaveDeviceBusy;
+                case 7:
+                    return ModbusErrorCodes._7_LengthIsWrong;
+                default:
+                    return ModbusErrorCodes.UnknownErrorCode;
+            }
         }
 
         public static string CodeToString(ModbusErrorCodes code)
